In the boutique grid, a selected item you already own gets the same highlight as a selected item you still have to buy, so the selection gives no hint of ownership. There is also a refresh gap. When a slot's data is refreshed while that slot is the current selection, an owned item silently drops its highlight, while a locked item keeps it. This happens, for example, right after the item is bought.

I want designers to be able to give owned items their own selection colour in the inspector. When that colour is left unset, everything should look as it does today. A refreshed slot that is still selected should stay highlighted whether it is owned or not.

Today `InjectData` splits into two branches on `BoutiqueManager.IsWereableUnlocked(obj)`. The owned branch paints `ownColor`, hides both price labels, records `bgUnselectedColor` and hides the new badge. The locked branch paints a currency colour and fills in the price text. At its very end it checks whether `BoutiqueWindow.instance.actualSelected == this` and, if so, calls `SelectSlot()` to restore the highlight. That check sits only inside the else block. So an owned slot that is re-injected while it is the window's selection ends up showing plain `ownColor`, even though the window still treats it as `actualSelected`.

The most natural time for that to happen is just after a purchase. The player has the item selected, buys it, and the grid is refreshed. The slot flips to owned and the highlight vanishes under the cursor. The next selection elsewhere calls `DeselectSlot` on it, which restores `bgUnselectedColor`, and that is already `ownColor`. So nothing looks broken afterwards. The slot is just unhighlighted while it is still the selection.

`SelectSlot` always writes `selectedColor`. The slot cannot express "selected and owned" any differently from "selected and for sale", although the unselected state already separates them with `ownColor` versus `goldColor`/`gemColor`. The feature is a second highlight colour that owned slots use when selected.

I will add a public `ownSelectedColor` next to the other colour fields. One trap decides how it is used. `OnTap` ignores any slot whose background equals the `transparent` colour (0, 0, 0, 0), and an unset inspector `Color` is exactly that value. Slots built in code only get `selectedColor = Color.green` assigned, so their new field would stay at the default. If owned selected slots painted that default, they would become invisible, and also untappable, because `OnTap` would treat them as disabled. So I treat a fully transparent `ownSelectedColor` (alpha of 0) as "not set" and fall back to `selectedColor`. I considered a separate boolean toggle, but it adds a second knob that can contradict the colour. Keying off the alpha also makes the transparent case safe by construction. A designer who deliberately wants a see-through highlight can still use a small non-zero alpha.

The choice lives in a small private property that `SelectSlot` reads instead of `selectedColor`. It returns `ownSelectedColor` only when `unlocked` is true and that colour's alpha is above zero. Otherwise it returns `selectedColor`. `SelectSlot` keeps its trailing `!shown` check, so an empty cell still falls back to its disabled look after being highlighted. `DeselectSlot` needs no change, because it restores `bgUnselectedColor`, which both branches of `InjectData` record.

For the refresh gap, I move the `actualSelected == this` check out of the else block and after the whole if/else, so it runs for both states. Both branches set `unlocked` before reaching it: true in the owned branch, false in the locked one. `SelectSlot` therefore picks the right colour for the freshly injected state. The locked path behaves exactly as before, with the same check and the same call at the same point after `bgUnselectedColor` and `unlocked` are written. The owned path now also touches `BoutiqueWindow.instance`. The locked path already dereferences it on every call, so the window instance is probably always present when slots are filled. I update the comment on that check and the summary of `InjectData` so they no longer imply the re-highlight is locked-only.

Two examples. First, take an owned item, selected and re-injected, with `selectedColor` green and `ownSelectedColor` left at (0, 0, 0, 0). Today the background ends as `ownColor`. With the change it ends as green, because the alpha of 0 falls back to `selectedColor`. Second, take the same slot with `ownSelectedColor` set to (1, 0.8, 0, 1). Tapping it runs `ItemSlotSelected`, which calls `SelectSlot`, and the background becomes (1, 0.8, 0, 1). Re-injecting it keeps that colour. A locked gem item selected in the same setup still turns green, as it does today.

The edge cases are a slot that is not shown, whose `SelectSlot` still ends in `DisableSlot`, and a slot selected while owned and then re-injected as locked. The second case is unlikely, but the property reads `unlocked` at call time, so it would switch to `selectedColor`. `OnTap` is untouched, and its comment about transparent backgrounds stays accurate, because the fallback guarantees a selected slot is never painted transparent by the new field.

A test should pin down three things. An owned slot with default `ownSelectedColor` selects to `selectedColor`. An owned slot with an opaque `ownSelectedColor` selects to that colour, while a locked slot still selects to `selectedColor`. And calling `InjectData` on the window's current selection leaves it highlighted for both owned and locked items, with `DeselectSlot` afterwards restoring `ownColor` or the currency colour respectively.

@@ -16,6 +16,10 @@
     public TextMeshProUGUI goldCost, gemCost;
 
     public Color goldColor, gemColor, ownColor, selectedColor;
+
+    // Highlight for a selected item the player already owns. Left fully transparent (the default),
+    // owned items use selectedColor like every other slot.
+    public Color ownSelectedColor;
 
     private Color bgUnselectedColor;
 
@@ -46,7 +50,8 @@
 
     /// <summary>
     /// Owned items show ownColor and no price. Locked items show their price with a TMP sprite tag
-    /// for the currency. bgUnselectedColor is recorded so DeselectSlot can restore it.
+    /// for the currency. bgUnselectedColor is recorded so DeselectSlot can restore it, and the
+    /// highlight is re-applied afterwards if this slot is still the window's selection.
     /// </summary>
     public void InjectData(BoutiqueSObject obj) {
         shown = true;
@@ -102,11 +107,11 @@
 
             bgUnselectedColor = BackgroundRenderer.color;
             unlocked = false;
+        }
 
-            // Re-applies the highlight if this slot is the window's current selection.
-            if (BoutiqueWindow.instance.actualSelected == this)
-                SelectSlot();
-        }
+        // Re-applies the highlight if this slot is the window's current selection, owned or not.
+        if (BoutiqueWindow.instance.actualSelected == this)
+            SelectSlot();
     }
 
     public void DisableSlot() {
@@ -131,11 +136,25 @@
     }
 
     /// <summary>
-    /// A slot that is not showing an item falls back to its disabled look, so an empty cell does
-    /// not keep the highlight.
+    /// Highlight used by SelectSlot. Owned items use ownSelectedColor when it has been set; a fully
+    /// transparent ownSelectedColor counts as unset and falls back to selectedColor, because a
+    /// transparent background would also make OnTap ignore the slot.
+    /// </summary>
+    Color CurrentSelectedColor {
+        get {
+            if (unlocked && ownSelectedColor.a > 0f) {
+                return ownSelectedColor;
+            }
+            return selectedColor;
+        }
+    }
+
+    /// <summary>
+    /// Owned items get their own highlight when one is configured. A slot that is not showing an
+    /// item falls back to its disabled look, so an empty cell does not keep the highlight.
     /// </summary>
     public void SelectSlot() {
-        BackgroundRenderer.color = selectedColor;
+        BackgroundRenderer.color = CurrentSelectedColor;
         if (!shown) {
             DisableSlot();
         }
